Working out which users muted a file sends every candidate user id to the database in a single query. For a file whose workspace has many members, each id becomes its own statement parameter. SQL Server rejects any statement with more than 2100 parameters. Past that size the lookup fails, and the notification run for that file fails with it. Large workspaces are exactly where muting matters most.

The lookup should work for any number of users. It should return the same set of muted user ids as today, once each, and an empty result when no users are given.

`GetMutedUserIds` builds a distinct list of ids from the users it is given and returns early with an empty sequence when that list is empty. Otherwise it runs one LINQ query over `NotificationMuteItem`. The query filters on `userIds.Contains(item.UserId)` together with the Project and Page target conditions, projects `UserId`, applies `Distinct` and materialises the result. NHibernate turns `Contains` on a local list into an SQL `IN` clause with one parameter per element. The statement therefore grows with the number of users, and nothing caps it.

That is the weakness. The notification executor passes every valid user of a file into this method and turns the result into a hash set. The input size is the audience of the file, not something small and fixed. SQL Server refuses a statement with more than 2100 parameters. The store behind these sessions is probably SQL Server, which still has to be checked, but any backend with a parameter or expression limit has the same problem. Take 2500 user ids. Today that is one query with 2500 `IN` parameters, plus the shortcut id, the filesystem id and possibly the enum values. The database throws and the caller gets an exception instead of a set. With 300 users today's code works, and it should keep working the same way.

The fix I want is to split the distinct id list into fixed-size batches and run the same query once per batch. The results then go into one list. The method's job does not change: which users, among those given, muted this file or its workspace by any method. Only the shape of the database access changes.

I consider two alternatives and reject both. One is to drop the user filter from SQL, load every mute row for the shortcut and filesystem, and filter in memory. That avoids the parameter limit, but it pulls rows for users the caller did not ask about, and a popular workspace could have many of them. The other is a temporary table or a subquery against the membership tables. That would tie this class to data it does not own today and to a specific database dialect. Batching keeps the existing predicate word for word and needs nothing beyond `System`, `System.Collections.Generic` and `System.Linq`, which the file already imports.

For the batch size I choose 1000. It stays well below 2100 even after the few extra parameters for the target ids and types. It is also large enough that the common case, a few hundred users, still costs exactly one round trip. I put it in a private constant near the top of the class with a short comment on why it exists, so nobody raises it casually later. The query itself moves into a private helper that takes one batch. That keeps the loop in `GetMutedUserIds` readable and leaves the query expression unchanged.

On duplicates: `userIds` is already distinct, and `GetRange` slices it into disjoint ranges. A given user id can therefore come back from at most one batch. Each batch query keeps its own `Distinct`, so a user with both a Project mute and a Page mute still appears once. Because of that, a plain `AddRange` into the result list is enough, and I do not need a seen-set. The return type stays `IEnumerable<Guid>`, and the caller's `ToHashSet()` keeps working. The order of ids was never specified, since it came from the database, so concatenating batches takes nothing away.

Edge cases fall out of the loop bounds. The empty list still returns `Enumerable.Empty<Guid>()` before any query runs, so there are still zero round trips. With exactly 1000 ids the loop runs once, with offset 0 and count `Math.Min(1000, 1000)`. With 1001 ids it runs twice, the second time with a single id. With 2500 ids it runs three batches, of 1000, 1000 and 500, and each statement carries roughly a thousand parameters instead of two and a half thousand. The result is the union of what the three batches return, which is the same set the single query would have returned if the database had accepted it.

The doc comment on `GetMutedUserIds` is still true. I extend it to say that large user lists are queried in batches and that each id is returned once. The returned set is unchanged, but the number of queries for a large list is something a caller might notice in profiling. No other method changes. `GetNotificationMuteItemsByUserId`, the shortcut lookups and the bulk delete each filter on a single value, so they never build a growing `IN` list.

A test should pin down three things. First, with more users than one batch holds, and mutes spread so that some muted users fall in the first batch and some in the last, every muted id comes back exactly once. Second, a user with both a file mute and a workspace mute appears once. Third, an empty user list returns nothing. Against a SQL Server test database, a case with 2500 users is worth keeping as a regression check, because that is the size that fails today.

@@ -18,6 +18,12 @@
             /// <summary>TargetId is a file (ShortcutKey) id.</summary>
             Project = 1,
         }
+
+        /// <summary>
+        /// Upper bound on the user ids sent in one query, kept well below the
+        /// per-statement parameter limit of the database.
+        /// </summary>
+        private const int MaxUserIdsPerQuery = 1000;
 
         public virtual Guid UserId { get; set; }
         public virtual Notification.NotificationMethod NotificationType { get; set; }
@@ -64,6 +70,8 @@
 
         /// <summary>
         /// The ids of the given users who muted the file or the workspace it is in, by any method.
+        /// Large user lists are queried in batches so no statement exceeds the database's
+        /// parameter limit; each id is returned once.
         /// </summary>
         public static IEnumerable<Guid> GetMutedUserIds(Guid shortcutId, Guid filesystemId, IEnumerable<User> users, ISession session)
         {
@@ -73,6 +81,19 @@
                 return Enumerable.Empty<Guid>();
             }
 
+            // Batches hold disjoint ids, so results from different batches never repeat.
+            var mutedUserIds = new List<Guid>();
+            for (var offset = 0; offset < userIds.Count; offset += MaxUserIdsPerQuery)
+            {
+                var batch = userIds.GetRange(offset, Math.Min(MaxUserIdsPerQuery, userIds.Count - offset));
+                mutedUserIds.AddRange(QueryMutedUserIds(shortcutId, filesystemId, batch, session));
+            }
+
+            return mutedUserIds;
+        }
+
+        private static IList<Guid> QueryMutedUserIds(Guid shortcutId, Guid filesystemId, List<Guid> userIds, ISession session)
+        {
             return session.Query<NotificationMuteItem>()
                 .Where(item => userIds.Contains(item.UserId)
                                && ((item.TargetType == ItemType.Project && item.TargetId == shortcutId)
